The coin-cost confirm box shows only the price. When the player cannot afford it, the price changes colour, but nothing says how many coins they hold or how many are missing, so they have to close the box to find out.

Let the controller optionally supply the player's balance as an int under the `have_coin` key. The cost line should then read balance/cost, for example `8,000/5,000`. When passing is not allowed and the balance falls short, it should add the shortfall, as in `1,200/5,000 (-3,800)`. Controllers that send no balance must see exactly today's text, buttons and colours.

The box takes everything it shows from the Hashtable the controller passes in. InitStaticInfo writes the prompt from `content`, unboxes `need_coin`, and then splits on `is_can_pass`. One branch selects `pass_btn` and colour index 0, the other `cant_pass_btn` and colour index 2. Both branches write the same thing into `cost_desc`: `need_coin` run through `Util.LongValueToCommaString`. The existing comment even says the cost text is the same in both.

That sameness is the gap. A player who cannot pay learns so from a colour and a different button, and neither tells them how far off they are. The view cannot work it out either, because no balance is among the values it reads. So the need has two halves: a way for the balance to reach the view, and a cost line that makes use of it.

For the first half I want an optional entry in the same map, `have_coin`, since that is how every other value already arrives. Fetching the balance from some player data object inside the view would also work, but it would tie a class that only renders what it is given to a data source it does not touch in these lines. It would also let the balance disagree with the affordability flag, which the controller has already decided. Supplying both values from one place keeps them consistent.

For the second half, I considered leaving it to the controller to put the shortfall into `content`. That needs no view change, but it buries a number in prose, and each controller would have to repeat the number formatting. The cost line is where the player is already looking, and the view already formats numbers there. I also keep the new text to digits and punctuation, a slash and a bracketed minus, so this view does not acquire a sentence that would need translating.

The flag must remain the only authority on whether the player can pass. I do not want to derive affordability from the two numbers, because a controller may refuse for a reason other than coins, or may allow a pass the raw numbers would not. Button and colour therefore still follow `is_can_pass` alone, and the balance affects only the text. The shortfall appears only when the flag says no and the cost exceeds the balance. If the flag says no but the balance covers the cost, a bracket with zero or a doubled minus sign would be nonsense, so the line stops at balance/cost. If the flag says yes while the balance is lower, announcing a shortfall beside an active pass button would contradict it, so it is left out there too.

Take `need_coin` 5000 with `is_can_pass` false and `have_coin` 1200. Today the extra key is ignored and, assuming the helper groups by thousands as its name says, the label reads `5,000` in colour index 2. With the change it reads `1,200/5,000 (-3,800)` in the same colour with the same button. With `is_can_pass` true and `have_coin` 8000, today's label is again `5,000`, in colour index 0, and the new one is `8,000/5,000`. With no `have_coin` at all, both cases still give `5,000`.

A missing entry must not behave like a missing `need_coin`, where the unboxing cast throws. A Hashtable lookup returns null for an absent key, so I test the boxed value for null before casting and return the plain cost in that case. A balance of zero is a boxed int and not null, so a player with nothing sees `0/5,000 (-5,000)`, which is exactly when the shortfall matters most. The value has to be an int, like `need_coin`; a boxed long would fail the cast. I prefer to state that in the comment on the map keys rather than quietly convert, since a strict cast is how the neighbouring values are treated.

The text building goes into one small method that both branches call at the point where they write the label now, after selecting the button. The order of widget calls therefore does not move, and the rules about when to name a shortfall sit together instead of being split across two branches. The comment claiming identical cost text becomes false once a shortfall can appear in only one branch, so it has to be reworded, and the class description should mention the optional balance.

One thing remains to be checked outside this class: the `cost_desc` label was probably laid out for a single number, so a long balance, cost and shortfall together may need more width or a shrinking overflow setting in the prefab. Nothing changes on screen until a controller starts sending the balance, so that can be settled when the first one adopts it.

A test should pin down the label text for five cases: no balance, an ample balance with the flag true, a short one with the flag false, a zero balance with the flag false, and a sufficient balance with the flag false. It should also confirm that the chosen button and colour depend only on the flag, including the odd pairing of a true flag with a short balance, where the label shows balance/cost and no bracket.

@@ -2,7 +2,8 @@
  * Renders the coin-cost confirm box. It plays the open tween, writes the prompt text and the cost,
  * and shows either the pass button or the cant-pass button according to the flag the controller
  * supplied. Closing reverses the tween, or hides the root directly when no tween component was
- * found.
+ * found. When the controller also supplies the player's coin balance, the cost line shows it in
+ * front of the cost, followed by the shortfall when the player cannot pay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 {	
     UIPlayTween 				play_tween;
     TabGroup                    m_btn_tab = new TabGroup();
+    // Optional map key holding the player's coin balance as an int.
+    const string                HAVE_COIN_KEY = "have_coin";
+    // Balance/cost, and balance/cost with the shortfall. Digits and punctuation only, so there is
+    // nothing to translate here.
+    const string                COST_WITH_HAVE = "{0}/{1}";
+    const string                COST_WITH_LACK = "{0}/{1} (-{2})";
+
     static string[] needAddWidgetObj = new string[]
     {
         "tetle_desc",
@@ -39,7 +47,8 @@
 	void InitStaticInfo (Hashtable map)
     {
         // The casts rely on the controller having added content, is_can_pass and need_coin; a
-        // missing is_can_pass or need_coin key makes the unboxing cast throw.
+        // missing is_can_pass or need_coin key makes the unboxing cast throw. have_coin is
+        // optional: without it only the cost is shown, but when present it must be an int too.
         string content = (string)map["content"];
         m_ui_container["remind_desc"].text = content;
 
@@ -48,16 +57,41 @@
 
         if (is_can_pass) {
             m_ui_container["pass_btn"].SetTab();
-            m_ui_container["cost_desc"].text = Util.LongValueToCommaString(need_coin);
-            // Colour index 0 marks an affordable cost and index 2 an unaffordable one; the cost
-            // text is the same in both branches.
+            m_ui_container["cost_desc"].text = BuildCostText(map, need_coin, is_can_pass);
+            // Colour index 0 marks an affordable cost and index 2 an unaffordable one; only the
+            // unaffordable text can name a shortfall.
             m_ui_container["cost_desc"].color = UiUtil.GetEnumColor(0);
         } else {
             m_ui_container["cant_pass_btn"].SetTab();
-            m_ui_container["cost_desc"].text = Util.LongValueToCommaString(need_coin);
+            m_ui_container["cost_desc"].text = BuildCostText(map, need_coin, is_can_pass);
             m_ui_container["cost_desc"].color = UiUtil.GetEnumColor(2);
         }
 	}
+
+    // Returns the plain cost when the controller sent no balance, otherwise the balance in front
+    // of the cost, with the missing amount added when the player is short of coins.
+    string BuildCostText (Hashtable map, int need_coin, bool is_can_pass)
+    {
+        string need_text = Util.LongValueToCommaString(need_coin);
+        object have_value = map[HAVE_COIN_KEY];
+
+        if (have_value == null) {
+            return need_text;
+        }
+
+        int have_coin = (int)have_value;
+        int lack_coin = need_coin - have_coin;
+        string have_text = Util.LongValueToCommaString(have_coin);
+
+        // The flag decides whether the player can pass. The numbers never overrule it, so a
+        // shortfall is named only when the flag and the balance agree that coins are missing.
+        if (is_can_pass || lack_coin <= 0) {
+            return string.Format(COST_WITH_HAVE, have_text, need_text);
+        }
+
+        string lack_text = Util.LongValueToCommaString(lack_coin);
+        return string.Format(COST_WITH_LACK, have_text, need_text, lack_text);
+    }
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
